The ffmpeg_extensions wrapper only accepts and returns raw addresses. Code that holds an image or a packet in a byte array has to pin it, pass the address and free the handle itself. Getting an encoded packet out means combining an address and a size and copying by hand. That is easy to get wrong, and it is repeated for every use.

Make it possible to encode from, decode from and fill ordinary byte arrays directly, and to obtain the current encoded packet as a managed copy, empty when there is none. Existing address-based calls must keep working unchanged.

Everything that carries data in this wrapper does so as an IntPtr. Encode takes the image as IntPtr data, Decode takes the packet as IntPtr data with a size, and UpdateTexture2D takes IntPtr pixel. That suits a caller who already owns a stable address, as the casting and viewing controllers do with their texture's colorPtr. It does not suit a caller whose bytes live in a managed array: the media tests, for one, pass AddrOfPinnedObject results to both Decode and UpdateTexture2D.

The output side has the same gap in another form. The encoder's result comes through two separate calls, GetEncodedBytes for the address and GetEncodedSize for the length, and nothing here joins them. Anyone who wants to keep or send the packet as a byte array has to allocate, call Marshal.Copy and decide what an empty result means. The address belongs to memory on the native side, so it probably stops being meaningful once the encoder produces its next packet or is deleted. A managed copy has no such tie.

For the three inputs I add overloads under the existing names that take byte[] where the current ones take IntPtr. A one-dimensional byte array is blittable, so the runtime pins it and passes the address of its first element for the length of the call. No GCHandle is needed, and there is no handle to leak if something throws. The import resolves by method name, so both overloads of Encode bind to the same native function, with the same argument sizes and the same StdCall convention. Nothing has to change in the native library.

The alternative is to write managed wrappers that allocate a GCHandle, call the IntPtr version in a try block and free the handle in a finally block. That is only the caller's present chore moved into this class three times over. It would pay off if I wanted other element types, such as a colour struct array, but that needs a generic method, which cannot itself be a native import. Callers with such arrays still have the address overloads, so I keep the new ones to bytes.

Direction matters for the attributes. The image given to Encode and the packet given to Decode are only read, so they are marked In. The pixel array is written by the native side, and I mark it In and Out rather than just Out. With pinning the two behave alike, but the fuller marking states the right contract: if the decoder has nothing to write yet, the array should still hold what the caller had in it.

The packet copy is the one piece that needs real code. GetEncodedPacket reads the address and then the size, in the order the casting controller already uses, and copies that many bytes into a new array. If the size is zero or negative, or the address is IntPtr.Zero, it returns an empty array. An encoder may well buffer a frame before it emits anything, so no packet is an ordinary outcome rather than an error, and an empty array lets the caller test Length without a null check.

Take an encoder whose current packet is the five bytes 0, 0, 0, 1, 103. Today GetEncodedSize gives 5, GetEncodedBytes gives an address, and the caller builds the array. With the new method the caller receives a byte[5] with those values, and a later Encode cannot alter it. If the size is 0, the result has Length 0. If a native failure were ever reported as -1, a hand-written new byte[size] would throw an OverflowException, whereas here the result is again empty.

On the decoding side, suppose a 1500-byte receive buffer holds a 1200-byte packet from its start. At present the caller pins the buffer, takes the address and passes 1200. With the array overload the call is Decode(decoder, buffer, 1200, width, height). I keep the size parameter for exactly this case instead of always using the array's length. As with the address form, the size is passed straight through, so the comment says that it must not exceed the array length.

The pixel array is similar: its required length depends on the native pixel format, which these declarations do not state. At four bytes per pixel a 64 by 64 image would need 16384 bytes, but that factor still has to be checked against the library, so I document the requirement and do not build a guess into a check. How the decoder treats a packet of size 0 also needs checking, and until then a caller should skip empty packets.

Existing calls cannot drift to the new overloads, because an IntPtr argument does not convert to byte[]. Three comments do need attention. The one on DllName says that all entry points load from the native library, which stops being true once a managed method sits among them, so it should speak of native entry points. The class summary is the natural place to explain who is responsible for pinning in each form, and GetEncodedBytes should point to the copy.

Tests should encode an image from a byte array, check that the packet copy has the length GetEncodedSize reports and matches the bytes at the native address, then decode it into a pixel array and compare that with the result of the address-based calls. One more should encode a second image and confirm that the first copy is untouched. Calling GetEncodedPacket on an encoder with no packet should give an empty array, provided the native getters accept a fresh encoder.

@@ -6,11 +6,13 @@
 {
     /// <summary>
     /// FFmpegImageWarrper
+    /// Images and packets can be passed by address or as byte arrays. With an address the caller
+    /// is responsible for pinning, an array is kept pinned by the runtime for the length of the call.
     /// </summary>
     public static class FFmpeg
     {
         /// <summary>
-        /// All entry points load from this one native library and use StdCall. A mismatch with the
+        /// All native entry points load from this one library and use StdCall. A mismatch with the
         /// native calling convention corrupts the stack.
         /// </summary>
         public const string DllName = "ffmpeg_extensions";
@@ -55,7 +57,18 @@
         public static extern void Encode(IntPtr encoder, int bitrate, int framerate, int gop_size, int gop_bframe, int width, int height, IntPtr data);
 
         /// <summary>
+        /// JPEG to H264/H265 encoder, reading the image from a byte array
+        /// </summary>
+        /// <param name="encoder"> Encoder pointer </param>
+        /// <param name="width"> Image width </param>
+        /// <param name="height"> Image height</param>
+        /// <param name="data"> Image data, must hold the whole image </param>
+        [DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
+        public static extern void Encode(IntPtr encoder, int bitrate, int framerate, int gop_size, int gop_bframe, int width, int height, [In] byte[] data);
+
+        /// <summary>
         /// Get npacket's data address
+        /// The memory belongs to the encoder, use GetEncodedPacket to get a managed copy
         /// </summary>
         /// <param name="encoder"> Encoder pointer </param>
         [DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
@@ -69,6 +82,26 @@
         public static extern int GetEncodedSize(IntPtr encoder);
 
         /// <summary>
+        /// Copy the current npacket into a new byte array
+        /// The copy stays valid after further encoding and after the encoder is deleted
+        /// </summary>
+        /// <param name="encoder"> Encoder pointer </param>
+        /// <returns> Packet data, empty if the encoder has no packet </returns>
+        public static byte[] GetEncodedPacket(IntPtr encoder)
+        {
+            IntPtr address = GetEncodedBytes(encoder);
+            int size = GetEncodedSize(encoder);
+            if (address == IntPtr.Zero || size <= 0)
+            {
+                return new byte[0];
+            }
+
+            byte[] packet = new byte[size];
+            Marshal.Copy(address, packet, 0, size);
+            return packet;
+        }
+
+        /// <summary>
         /// H264/H265 to YUV decoder
         /// </summary>
         /// <param name="decoder"> Decoder pointer </param>
@@ -78,6 +111,17 @@
         /// <param name="height"> Image height</param>
         [DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
         public static extern void Decode(IntPtr decoder, IntPtr data, int size, int width, int height);
+
+        /// <summary>
+        /// H264/H265 to YUV decoder, reading the packet from the start of a byte array
+        /// </summary>
+        /// <param name="decoder"> Decoder pointer </param>
+        /// <param name="data"> Packet data </param>
+        /// <param name="size"> packet size, must not exceed the array length </param>
+        /// <param name="width"> Image width </param>
+        /// <param name="height"> Image height</param>
+        [DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
+        public static extern void Decode(IntPtr decoder, [In] byte[] data, int size, int width, int height);
 
         /// <summary>
         /// H264/H265 to YUV decoder
@@ -90,6 +134,16 @@
         public static extern void UpdateTexture2D(IntPtr decoder, IntPtr pixel, int width, int height);
 
         /// <summary>
+        /// Write the decoded image into a byte array
+        /// </summary>
+        /// <param name="decoder"> Decoder pointer </param>
+        /// <param name="pixel"> Array to fill, must have room for the whole image </param>
+        /// <param name="width"> Image width </param>
+        /// <param name="height"> Image height</param>
+        [DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
+        public static extern void UpdateTexture2D(IntPtr decoder, [In, Out] byte[] pixel, int width, int height);
+
+        /// <summary>
         /// Get decode's size
         /// </summary>
         /// <param name="decoder"> Decoder pointer </param>
